In the block locator view, a lot whose block name matches the current lot's only under the project's block comparison widens the view, yet is drawn as a foreign lot, grey and unlabelled. Every lot counted as part of the block should look like one, so the locator can be trusted.

The locator in DrawQuadraSheet decides block membership twice, by two different rules. The extent comes from lots that pass ReurbQuadras.Same, while the loop that draws the lots compares area_.Quadra == lot.Quadra for the stroke colour, the stroke width and the decision to label. When the two names differ as strings but Same accepts them, the lot helps to size the view and then appears as if it belonged to another block.

Suppose the current lot has Quadra "A" and a neighbour has "a", and Same treats them as equal; it probably forgives differences of this sort, but its exact rule still has to be checked. Today the neighbour's points enter the extent, but "a" == "A" is false, so it gets a grey 0.4 outline and the loop continues before its label. With one rule it gets a black 0.6 outline and, if its visual centre lies inside the area, its label. A neighbour with "B", which Same should reject, stays grey and unlabelled either way.

I prefer ReurbQuadras.Same over falling back to string equality in the extent, because that would shrink the view and leave real members of the block out. A small local function, used by both the filter and the loop, keeps the two from drifting apart again. The handle comparison stays as it is: it identifies the current lot itself, which is a different question from block membership. The comment that describes plain string equality has to change too.

Lots with identical names should see no difference, since Same has to accept equal strings for the extent to work at all. The method keeps its signature, so the renderer and the sheet set call it as before. One visible side effect is that newly labelled lots probably take space that a street or area label would otherwise use. A test should pin down two lots whose names differ as strings but pass Same, expecting both to be black and labelled, plus a lot from another block that stays grey.

@@ -208,9 +208,12 @@
 
     private static void DrawQuadraSheet(SKCanvas c, ReurbContext ctx, ReurbLot lot, SKRect area)
     {
+        // One membership rule serves the view extent, the outline style and the labels, so a lot
+        // that widens the view is also drawn as part of the block.
+        bool InBlock(ReurbLot other) => ReurbQuadras.Same(other.Quadra, lot.Quadra);
         // Only lots in the same block, with at least three vertices, determine the view extent;
         // other lots are drawn but may fall outside the clip.
-        var points = ctx.Lots.Where(l => ReurbQuadras.Same(l.Quadra, lot.Quadra))
+        var points = ctx.Lots.Where(InBlock)
             .Select(ctx.Outline).Where(o => o != null && o.Count >= 3)
             .SelectMany(o => o!.Densify(0.01)).ToList();
         if (points.Count == 0) return;
@@ -236,14 +239,15 @@
                 var outline = ctx.Outline(area_); if (outline == null) continue;
                 using var path = BuildLotPath(outline, local);
                 // The current lot is identified by polyline handle and hatched; block membership
-                // below uses plain string equality rather than ReurbQuadras.Same.
+                // below follows the same rule as the view extent.
                 if (area_.Polyline.Handle == lot.Polyline.Handle)
                     Hatch(c, path, new SKColor(0, 0, 0, 46), PropertyHatch, Mm(0.9), 45f, Thin);
-                StrokePath(c, path, area_.Quadra == lot.Quadra ? SKColors.Black : SKColors.Gray, area_.Quadra == lot.Quadra ? 0.6f : 0.4f);
+                bool inBlock = InBlock(area_);
+                StrokePath(c, path, inBlock ? SKColors.Black : SKColors.Gray, inBlock ? 0.6f : 0.4f);
                 var pole = local.ToPage(GetVisualCenter(outline));
                 // Only lots of the same block whose visual centre lands inside the view get a
                 // label; the current lot's label is bold.
-                if (area_.Quadra != lot.Quadra || !area.Contains(pole)) continue;
+                if (!inBlock || !area.Contains(pole)) continue;
                 string label = GetLotLabel(ctx, area_);
                 DrawCenteredText(c, label, pole.X, pole.Y + 2, 5.67f, area_.Polyline.Handle == lot.Polyline.Handle, false, null);
                 float width = labelFont.MeasureText(label);
